The map tests check that refused deploys and sales change nothing on screen, but not what the save holds afterwards. A deploy refused after gold runs out mid-placement, and a sell session made only of refusals and a cancel, should both be pinned down through the save.

Today the refusal cases stop at what the screen and the live objects show. DeployWithTooLittleGoldIsRefused leaves 50 gold, taps once, and checks the 金钱不足 message, the unchanged 50 gold and that no MeleeSoldier exists. It never reaches PackupButton, which is where a deploy session writes the save. SellRefusesGoldMineAndHeroesAndCanBeCancelled ends inside sell mode after a CancelButton, so the save it would write on leaving is never looked at. The sell test shows that leaving sell mode with SellButton writes the save. The file's own Records helper exists exactly to tell when a mode writes the save, but neither refusal test uses it.

I want one new deploy case in which gold runs out partway through. With 150 gold, the tap at 4 4 pays 100 and places a soldier. The tap at 17 5 then finds 50 and should be refused. After ConfirmButton closes the message, the way the other tests dismiss it, PackupButton should write exactly one 3001 record. So Records(3001) goes from 0 to 1, not 2, and the refused tap leaves no trace. I pick 150 rather than exactly 100 so that the case does not depend on whether the gold check is strict or inclusive.

In the sell refusal test I add a final SellButton click and assert the save still has one record each for 3016, 2001 and 1001, and also "Gold":400. This mirrors the end of the sell test, where (0, 0, 0) proved that sold units disappear. Here (1, 1, 1) proves that refused and cancelled ones survive. That the building at 10 6 is 2001 and the fortress is 1001 follows from that same test. The gold mine has no id used in the file, so I leave it unchecked.

No existing check is loosened. Both additions only extend the tests with a save round-trip. The comments state the gold arithmetic (150 − 100 = 50, and 1000 − 600 = 400) so that the expected values can be read off directly.

@@ -47,6 +47,21 @@
         Assert.Contains("MessageText: 金钱不足", Game.Screen);
         Assert.Equal(50, Game.Gold);
         Assert.Empty(Game.All<MeleeSoldier>());
+    }
+
+    [Fact]
+    public void DeployRefusedAfterGoldRunsOutSavesOnlyThePlacedSoldier()
+    {
+        Game.Start();
+        // 150 gold pays for one 3001 at (4, 4), leaving 50; the tap at 17 5 is then refused, so
+        // PackupButton writes a single soldier.
+        GamingManager.Instance.AddGold(-850);
+        Game.Run("click DeployButton", "click Soldier3001", "tap 4 4", "tap 17 5");
+        Assert.Contains("MessageText: 金钱不足", Game.Screen);
+        Assert.Equal(50, Game.Gold);
+        Assert.Single(Game.All<MeleeSoldier>());
+        Game.Run("click ConfirmButton", "click PackupButton");
+        Assert.Equal(1, Records(3001));
     }
 
     [Fact]
@@ -102,6 +117,10 @@
         Assert.Equal(400, Game.Gold);
         Assert.Equal(3, Game.All<BuildingBase>().Length);
         Assert.Single(Game.All<MeleeSoldier>());
+        // Leaving sell mode with SellButton saves everything the refusals and the cancel kept.
+        Game.Run("click SellButton");
+        Assert.Equal((1, 1, 1), (Records(3016), Records(2001), Records(1001)));
+        Assert.Contains("\"Gold\":400", Game.Save);
     }
 
     [Fact]
